A geographic series can be hidden while the map is zoomed out too far, through VisibleFromScale, but nothing hides it again once the user zooms in past the level it was meant for. A coarse overview layer therefore stays on top of the detailed layer that should replace it. Add a public bindable VisibleToScale property on the series host giving the smallest window scale at which the series is still shown. Both limits are inclusive. It should default to 0, and maps that never set it must behave exactly as they do today.

The host decides visibility in one private method, ApplyVisibleFromScale. It returns early when there is no viewer or no hosted series, then compares the width of the viewer's ActualWindowRect with VisibleFromScale. A larger width collapses the hosted series, and anything else makes it visible. The width is the fraction of the world in view, so the only test that exists is for being zoomed out too far.

That leaves the other end of the zoom range open. Once the width falls to VisibleFromScale or below, the series stays visible however far the user goes in. Somebody layering a country outline under a street-level series can delay the streets until the map is close enough, but cannot retire the outline at that same point. They would have to watch the viewer's window themselves and set visibility by hand, which repeats work this class already does.

The natural shape is a second number in the same unit, read by the same decision. I name it VisibleToScale to pair with VisibleFromScale: the series appears from one scale and remains to the other as the user zooms in. It has to be a dependency property like its neighbour, so that it can be set in markup and bound, and its change callback has to raise the property change with the old and new values so that the switch on property names sees it.

I considered a single range value holding both limits, but VisibleFromScale is already public and has to keep working, so a combined value would create two ways to say the same thing. I also considered leaving this to subclasses through a virtual hook. That is more surface than the need justifies, since the rule is one comparison and is the same whatever kind of series is hosted.

The limits should be inclusive at both ends. The present test uses a strict greater-than, so a width equal to VisibleFromScale shows the series, and I mirror that with a strict less-than on the new side. A consequence worth knowing is that an outline ending at 0.25 and a street layer starting at 0.25 are both shown when the width is exactly 0.25. One frame of overlap is better than a width at which neither layer is drawn.

Take VisibleFromScale at its default of 1.0 and VisibleToScale at 0.25. With a width of 0.5, the present test asks whether 0.5 is greater than 1.0, says no, and shows the series; the new rule also finds 0.5 not less than 0.25 and shows it. With a width of 0.2, the present test still shows the series, because 0.2 is not greater than 1.0. The new rule finds 0.2 less than 0.25 and collapses it, which is the missing behaviour.

The default of 0 needs a closer look, because it must change nothing. An ordinary rectangle has a width of zero or more, so a less-than-zero test never succeeds. The exception is Rect.Empty, whose width is negative infinity. Today that width is not greater than 1.0, so the series is visible; a bare comparison with 0 would collapse it. A viewer could probably report an empty window before it has been laid out, so I skip the lower limit when the rectangle is empty. The upper comparison is left as it is and gives the same answer as before.

Nothing stops a caller from setting VisibleToScale above VisibleFromScale. With 0.25 for the first limit and 0.5 for the second, every real width fails one test or the other and the series is never shown. I prefer to document that rather than coerce or throw. The two properties are set one after the other, so a perfectly good pair can pass through an inverted state on the way, and correcting or rejecting it there would make the result depend on the order of assignment.

With two limits involved, the old method name no longer tells the truth. It is private, so I can rename it to ApplyVisibleScaleRange without affecting anyone outside the class, and its three call sites follow: the viewer change, the property change and the window change handler. The decision itself moves into a small method that takes the rectangle and answers yes or no. That keeps the empty-window rule beside the comparison it protects and leaves the apply method with only the assignment of Visibility. The explanatory comment about the window width moves with the comparison.

Timing needs no new machinery. A value set before the host has a viewer raises its change, meets the early return and does nothing, and the viewer case then runs the same method and picks up both limits. A value set while the map is already displayed is applied at once, because its name shares the switch case with VisibleFromScale. Zooming goes through the window change handler, which calls the same method again.

Tests should pin the boundaries first. With limits of 0.5 and 0.25, widths of 0.5 and 0.25 are visible, while 0.6 and 0.2 are collapsed. A second group should leave VisibleToScale alone and check that very small widths, and an empty window, still leave the hosted series visible. A third should change the property with a viewer attached and expect the hosted series to react without any zooming, and should also set it before attaching the viewer and expect the same final state.

The remaining effect a caller can notice is the new property itself, along with its public dependency property identifier. A subclass elsewhere that already declares a member called VisibleToScale would now hide this one and get a compiler warning; I think that is unlikely, but it is worth a quick search. The metadata attribute on the new property follows the one on its neighbour, with 0 in place of 1, so the declared default agrees with the registered one.

@@ -25,6 +25,7 @@
 		#region Member Variables
 
 		private const string VisibleFromScalePropertyName = "VisibleFromScale";
+		private const string VisibleToScalePropertyName = "VisibleToScale";
 		
 		#endregion // Member Variables
 
@@ -165,6 +166,22 @@
 			set { this.SetValue(VisibleFromScaleProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the smallest window scale at which this series is still displayed. Once the map
+		/// is zoomed in further than this, the series is hidden.
+		/// </summary>
+		/// <remarks>
+		/// The value uses the same unit as <see cref="VisibleFromScale"/>, and both limits are inclusive.
+		/// The default of 0 sets no limit. If the value is greater than <see cref="VisibleFromScale"/>,
+		/// the series is not displayed at any scale.
+		/// </remarks>
+		[WidgetDefaultNumber(0)]
+		public double VisibleToScale
+		{
+			get { return (double)this.GetValue(VisibleToScaleProperty); }
+			set { this.SetValue(VisibleToScaleProperty, value); }
+		}
+
 		#endregion // Public Properties
 
 		#region Property Updated
@@ -200,7 +217,7 @@
 
 					// Re-evaluated at once so visibility matches the new viewer's current zoom
 					// without waiting for the next change.
-					this.ApplyVisibleFromScale();
+					this.ApplyVisibleScaleRange();
 					break;
 
 				case "SyncLink":
@@ -208,7 +225,8 @@
 					break;
 
 				case "VisibleFromScale":
-					this.ApplyVisibleFromScale();
+				case "VisibleToScale":
+					this.ApplyVisibleScaleRange();
 					break;
 
 				case "Index":
@@ -233,15 +251,12 @@
 		/// Does nothing until both a viewer and a hosted series exist; it is re-run when the viewer
 		/// is set.
 		/// </summary>
-		private void ApplyVisibleFromScale()
+		private void ApplyVisibleScaleRange()
 		{
 			if (this.SeriesViewer == null || this.HostedSeries == null)
 				return;
 
-			// ActualWindowRect width is the fraction of the world in view, so smaller means more
-			// zoomed in. With VisibleFromScale 0.25, a width of 0.5 hides the series and 0.2 shows
-			// it; the default 1.0 shows it at full extent.
-			if (this.SeriesViewer.ActualWindowRect.Width > this.VisibleFromScale)
+			if (!this.IsInVisibleScaleRange(this.SeriesViewer.ActualWindowRect))
 			{
 				this.HostedSeries.Visibility = Visibility.Collapsed;
 			}
@@ -251,9 +266,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the hosted series is shown for the given window.
+		/// </summary>
+		/// <param name="window">The actual window rectangle of the viewer.</param>
+		/// <returns>True if the window is within the visible scale range, limits included.</returns>
+		private bool IsInVisibleScaleRange(Rect window)
+		{
+			// The window width is the fraction of the world in view, so smaller means more zoomed
+			// in. With VisibleFromScale 0.25, a width of 0.5 hides the series and 0.2 shows it; the
+			// default 1.0 shows it at full extent.
+			if (window.Width > this.VisibleFromScale)
+				return false;
+
+			// With VisibleToScale 0.1, a width of 0.05 hides the series again. An empty window has a
+			// negative width without being zoomed in, so this limit does not apply to it.
+			if (!window.IsEmpty && window.Width < this.VisibleToScale)
+				return false;
+
+			return true;
+		}
+
 		void SeriesViewer_ActualWindowRectChanged(object sender, RectChangedEventArgs e)
 		{
-			this.ApplyVisibleFromScale();
+			this.ApplyVisibleScaleRange();
 		}
 
 		#endregion // Property Updated
@@ -328,6 +364,16 @@
 					 RaisePropertyChanged(GeographicMapSeriesHost.VisibleFromScalePropertyName, e.OldValue, e.NewValue);
 			}));
 
+		/// <summary>
+		/// Identifies the VisibleToScale dependency property.
+		/// </summary>
+		public static readonly DependencyProperty VisibleToScaleProperty =
+			DependencyProperty.Register(VisibleToScalePropertyName, typeof(double), typeof(GeographicMapSeriesHost), new PropertyMetadata(0.0, (sender, e) =>
+			{
+				((GeographicMapSeriesHost)sender).
+					 RaisePropertyChanged(GeographicMapSeriesHost.VisibleToScalePropertyName, e.OldValue, e.NewValue);
+			}));
+
 		#endregion // Dependency Properties
 	}
 }
